An awaited image capture can wait forever. It ends only when the player reports a capture event, so if the stream stops, fails or is torn down first, the caller never gets an answer. Capture events are also not matched to requests: one event finishes every waiting capture, and an event caused by the fire-and-forget capture can make an awaited one report success for a file that may not be written yet. Each accepted capture should succeed on its own event, in request order, and be reported as failed with an empty path when playback ends first.

The present capture path rests on one Subject of bool. CaptureImageAsync maps that subject to a result, takes the first value and turns it into a task before it calls the player. ProcessEvent pushes true into the subject when the event is CAPTURE. The ordering there is sound, because a subject keeps no history and an event raised during the call would otherwise be lost. What is missing is everything that happens when the event does not come, or when more than one capture is under way.

The mapping has a branch for a false value which logs "CaptureAsync Failed" and returns false with an empty string. The private subject only receives true, from ProcessEvent, so that branch is a promise nobody keeps. If the player moves out of Playing after it accepts a capture, ProcessStateEvent stores the new state and tells the capture nothing. Teardown is the same: it disposes the player and sets the field to null, and a caller still awaiting the image is left with a task that has no way to finish.

The second weakness is that the subject broadcasts. Say one caller captures "first" and another captures "second" before any event arrives. Under the present code the first CAPTURE event completes both tasks, and they return true with "/tmp/first.jpg" and "/tmp/second.jpg". The second path is handed out on the strength of the first file's event, so whoever opens it may find nothing there or an old image. The fire-and-forget CaptureImage makes this easier to hit, because its event goes into the same subject and finishes an unrelated awaited capture.

Both faults come from the same gap: the class never records which captures it has handed over. Pushing false into the existing subject on a state change would cure the hang, but would leave the mix-up between requests. The CAPTURE event, as ProcessEvent receives it, is only an enum value with no file name, so I cannot match by name either. The one piece of information left is order, so I keep a list of accepted captures, oldest first, and let each event complete the head of it.

Each entry is a TaskCompletionSource of bool. BeginCapture adds the entry, calls the player and returns the task. With "first" and "second" both queued, the first event now completes only "first", which returns true and "/tmp/first.jpg"; "second" stays queued until the next event. If the state becomes Error in between, "second" returns false and an empty string. A single undisturbed capture of "snap" still returns true and "/tmp/snap.jpg", as it does today.

CaptureImage has to go through the same queue even though nobody awaits it. If it called the player directly, its event would be taken for the oldest awaited capture, which is the very confusion I want to remove. It ignores the returned task and only compares it with null, so it remains fire-and-forget, and the message for a rejected capture stays where it is.

The entry must be queued before the player is called, for the same reason the old code subscribed first. That means a refused capture has to be taken out again, or it would swallow the event of the next one. I do this in a finally block keyed on an accepted flag, so a false return and an exception are cleaned up alike. The exception itself still travels to the try around the call, which probably turns it into a failed result as before, so I do not add a second handler in the helper.

Ending on a state change needs a careful condition. I fail the queue whenever the reported state is anything other than Playing, since that is the state a capture depends on. I do not fail it merely because an error accompanies a Playing state: the stored state then still says Playing, and the event may yet arrive. If the error leads the owner to destroy the player, teardown settles whatever remains.

There is a race between starting a capture and losing playback. BeginCapture therefore looks at playerState inside the same lock that guards the list, while ProcessStateEvent stores the state first and then takes that lock to fail the entries. If the capture gets the lock first, its entry is in the list and is failed. If the state callback gets it first, the capture sees the new state and returns null. Either way no entry is stranded.

Teardown follows the same idea. I fail the pending captures after the player field becomes null, not before Dispose. A capture queued earlier is found in the list and released; one that comes later hits the null field, throws inside BeginCapture and is removed by the finally block. Releasing waiters sooner would answer them slightly earlier, but would leave a gap in which a new entry could slip in and never be completed.

I use two locks on purpose. The list lock is taken by player callbacks, so holding it while calling into the player could deadlock if the player waits for its own callback thread. Yet matching by order only works if the queue order equals the order in which the player receives requests. A separate lock, taken only by BeginCapture, covers both steps. The callbacks never take it, so they can always get through.

Completing a task from a callback must not run a caller's code on that callback thread, least of all while a lock is held. Creating the completion source with RunContinuationsAsynchronously takes care of that, and it is what makes it safe to complete entries inside the lock. A caller that awaits without a synchronization context may resume on a pool thread and not on the player's thread, which is the better place for it anyway.

The order assumption is the part to check against the platform. I expect one CAPTURE event per accepted request, in request order. If the player ever folds overlapping captures into one event, the later caller waits until playback ends and is then told it failed. I prefer that to claiming success without evidence. I leave out a timeout, because an event arriving after one would be credited to the next capture, and any limit I chose would be a guess.

Tests with a fake player should pin several cases: two overlapping captures finished by two separate events, a fire-and-forget capture followed by an awaited one where the first event leaves the awaited one pending, and an event raised inside the call itself. They should also check that a rejected capture does not consume the next event, and that leaving Playing and destroying the player each give false with an empty path. The Rx imports go, since the subject is their only use, and the generic collections import comes in for the list.

@@ -9,10 +9,8 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Applications;
@@ -72,8 +70,17 @@
         /// </summary>
         private readonly string vconfAppIdBixby = "org.tizen.voice-app";
 
-        // An instance of Subject to notify whether IoTPlayerEventCapture is succeeded or not
-        private readonly Subject<bool> captureImageSubject = new Subject<bool>();
+        /// <summary>
+        /// Captures handed to the player whose capture event has not arrived yet, oldest first. The
+        /// event does not say which capture it belongs to, so events are matched by order.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> pendingCaptures = new List<TaskCompletionSource<bool>>();
+
+        // Guards pendingCaptures. Player callbacks take it, so it is never held while calling the player
+        private readonly object captureLock = new object();
+
+        // Keeps the order of pendingCaptures equal to the order in which the player gets the captures
+        private readonly object captureStartLock = new object();
 
         #endregion Fields
 
@@ -318,6 +325,10 @@
 
                  player.Dispose();
                  player = null;
+
+                 // No capture event can arrive any more. Done after the player is cleared, so that a
+                 // capture started meanwhile is either failed here or fails on the missing player.
+                 FailPendingCaptures();
              });
         }
 
@@ -335,6 +346,13 @@
             // The state is stored before the error check, so an error state is still recorded for
             // DestroyAsync and the capture checks.
             this.playerState = state;
+
+            // A capture depends on playback, so captures still waiting are given up once it ends.
+            // The state is stored first; BeginCapture checks it under the lock taken here.
+            if (state != IoTPlayerState.Playing)
+            {
+                FailPendingCaptures();
+            }
 
             // Check error
             if (error != IoTPlayerError.None)
@@ -450,12 +468,10 @@
         {
             Logger.Info(string.Format("IoTPlayerEvent : {0}", ev));
 
-            // Call Rx
             if (ev == IoTPlayerEvent.CAPTURE)
             {
-                // Completes the wait set up by CaptureImageAsync; the Subject keeps no history, so
-                // only subscribers already waiting receive it.
-                captureImageSubject.OnNext(true);
+                // Belongs to the oldest capture still waiting, whether or not anyone awaits it.
+                CompleteOldestCapture();
             }
         }
 
@@ -611,34 +627,17 @@
                 return (false, string.Empty);
             }
 
-            // Subscribes before CaptureImage is called, because the Subject is hot and a capture
-            // event raised during the call would otherwise be missed; ToTask starts the
-            // subscription here.
-            var imageResult = captureImageSubject.Select(result =>
-            {
-                if (result == true)
-                {
-                    Logger.Info("CaptureAsync Success");
-                    // The returned path adds ".jpg" to the name passed to the player. For example,
-                    // "snap" is captured as "/tmp/snap" and reported as "/tmp/snap.jpg".
-                    return (true, "/tmp/" + filename + ".jpg");
-                }
-                else
+            Task<bool> captureResult;
+            try
+            {
+                // On rejection or an exception, BeginCapture has already dropped the capture from
+                // the waiting ones.
+                captureResult = BeginCapture("/tmp/" + filename);
+                if (captureResult == null)
                 {
                     Logger.Error("CaptureAsync Failed");
                     return (false, string.Empty);
                 }
-            }).FirstAsync().ToTask();
-
-            try
-            {
-                // On rejection or an exception, the pending capture task is left waiting and is
-                // not awaited.
-                if (player.CaptureImage("/tmp/" + filename) == false)
-                {
-                    Logger.Error("CaptureAsync Failed");
-                    return (false, string.Empty);
-                }
             }
             catch (Exception e)
             {
@@ -647,12 +646,95 @@
             }
 
             Logger.Info("CaptureAsync the image");
-            return await imageResult;
+            if (await captureResult)
+            {
+                Logger.Info("CaptureAsync Success");
+                // The returned path adds ".jpg" to the name passed to the player. For example,
+                // "snap" is captured as "/tmp/snap" and reported as "/tmp/snap.jpg".
+                return (true, "/tmp/" + filename + ".jpg");
+            }
+
+            // Playback ended or the player was destroyed before the capture event arrived.
+            Logger.Error("CaptureAsync Failed");
+            return (false, string.Empty);
+        }
+
+        /// <summary>
+        /// Records one capture as waiting and hands it to the player. Returns null when the player
+        /// is not playing or rejects the capture; an exception from the player is passed on. The
+        /// returned task gives true on the capture event and false if playback ends first.
+        /// </summary>
+        private Task<bool> BeginCapture(string path)
+        {
+            // The caller's continuation must not run inside the player callback or under a lock.
+            var capture = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (captureStartLock)
+            {
+                lock (captureLock)
+                {
+                    // Checked under the lock, so a capture cannot slip in behind
+                    // FailPendingCaptures when playback ends at the same moment.
+                    if (playerState != IoTPlayerState.Playing)
+                    {
+                        return null;
+                    }
+
+                    pendingCaptures.Add(capture);
+                }
+
+                bool accepted = false;
+                try
+                {
+                    // Recorded before this call, because the event may be raised during it.
+                    accepted = player.CaptureImage(path);
+                }
+                finally
+                {
+                    if (!accepted)
+                    {
+                        // No event will come for it, so it must not take the next one.
+                        lock (captureLock)
+                        {
+                            pendingCaptures.Remove(capture);
+                        }
+                    }
+                }
+
+                return accepted ? capture.Task : null;
+            }
+        }
+
+        // Reports success to the capture that has been waiting longest, if there is one
+        private void CompleteOldestCapture()
+        {
+            lock (captureLock)
+            {
+                if (pendingCaptures.Count > 0)
+                {
+                    pendingCaptures[0].TrySetResult(true);
+                    pendingCaptures.RemoveAt(0);
+                }
+            }
+        }
+
+        // Reports failure to every capture that is still waiting
+        private void FailPendingCaptures()
+        {
+            lock (captureLock)
+            {
+                foreach (var capture in pendingCaptures)
+                {
+                    capture.TrySetResult(false);
+                }
+                pendingCaptures.Clear();
+            }
         }
 
         /// <summary>
         /// Fire-and-forget variant: it names the file after the device id and does not wait for the
-        /// capture event, which still reaches the Subject through ProcessEvent.
+        /// capture event. It is still recorded as waiting, so that its event is not taken for that
+        /// of an awaited capture.
         /// </summary>
         public void CaptureImage()
         {
@@ -663,7 +745,7 @@
 
             try
             {
-                if (player.CaptureImage("/tmp/" + playInfo.DeviceId) == false)
+                if (BeginCapture("/tmp/" + playInfo.DeviceId) == null)
                 {
                     Logger.Info("CaptureAsync Failed");
                 }
